The test for the iSatMob parameters screen passes even when the table holds more than one row, because it only looks at the end of the dumped text. It also opens the screen just once. Make it fail on any extra row, and cover reopening the screen: changing one setting must keep the other and still leave a single row, since operators adjust these parameters repeatedly.

The parameters check takes the text from Linhas, splits it on spaces and keeps the last piece. That strips the leading query text, but it strips too much: several rows are joined by ' | ', so everything before the final row is thrown away as well. If saving leaves an old row behind and adds a new one, the dump ends in '0;0 | 1;150', the last token is still '1;150' and the assertion is satisfied. The test name promises one written row, yet the present expression cannot tell one row from two.

What I want is the rows of a query without the query text in front. Linhas puts the query, a colon and a space before the rows, so cutting sql.Length + 2 characters leaves exactly that part. I put this in a small helper, Registros, built on Linhas, and leave Linhas itself alone, because its labelled output suits comparing several tables at once. A count query next to the existing assertion would also catch duplicates, but it would need a second expectation, whereas comparing the whole row text covers count and contents together. With the same two-row example, Registros gives '0;0 | 1;150', which differs from '1;150' and fails; with the single correct row it gives '1;150' and passes.

The second gap is that the screen is opened on a fresh database only, which is the case where duplicates are least likely to appear. The new test opens it three times. The first pass ticks ck_desmembra and types 150. The second types only 200, so '1;200' is correct only if the tick survived without being touched. The third only clears the tick, so '0;200' is correct only if the limit survived in turn. Each setting is therefore left alone once while the other changes, and a screen that starts from blank fields and saves them over the stored values is caught whichever field it loses.

Both later assertions go through Registros, so they also pin that saving again replaces the row. An insert on every exit would give something like '1;150 | 1;200' after the second pass. I do not add an ordering clause: one row is the only acceptable result, so order never matters when the test passes.

Two points rest on the screen itself and still have to be checked when the test runs: that Tela.Digita replaces the text already in tx_limite_venda, which is probably so, and that a cleared ck_desmembra is stored as 0 and not as null. The existing single-opening test keeps its inputs and its expected '1;150'; only the way the row is read changes, and its comment has to change too, since it describes taking the last token.

@@ -58,6 +58,15 @@
                     return sql + ": " + string.Join(" | ", t.Rows.Cast<DataRow>().Select(r => string.Join(";", r.ItemArray)));
                 }));
             }
+        }
+
+        /// <summary>
+        /// Dumps one query like Linhas but without the leading 'sql: ', so only the rows remain:
+        /// '1;150' for one row, '1;150 | 0;200' for two. An unexpected extra row therefore shows.
+        /// </summary>
+        private static string Registros(string sql)
+        {
+            return Linhas(sql).Substring(sql.Length + 2);
         }
 
         /// <summary>
@@ -138,9 +147,34 @@
                 Tela.Digita(f, "tx_limite_venda", "150");
                 Tela.Botao(f, "butt_sair");
             }));
-            // Linhas yields 'select …: 1;150'; the last space-separated token is the row, with
-            // DESMEMBRA_ITENS 1 from the checked box and LIMITE_VALOR_VENDA 150.
-            Assert.Equal("1;150", Linhas("select DESMEMBRA_ITENS, LIMITE_VALOR_VENDA from TAB_PARAMETROS_ISATMOB").Split(' ').Last());
+            // A single row, with DESMEMBRA_ITENS 1 from the checked box and LIMITE_VALOR_VENDA 150.
+            Assert.Equal("1;150", Registros("select DESMEMBRA_ITENS, LIMITE_VALOR_VENDA from TAB_PARAMETROS_ISATMOB"));
+        }
+
+        [Fact]
+        public void Parametros_reabertos_mantem_o_gravado_e_regravam_a_mesma_linha()
+        {
+            string sql = "select DESMEMBRA_ITENS, LIMITE_VALOR_VENDA from TAB_PARAMETROS_ISATMOB";
+            Abre("parâmetrosISatMobToolStripMenuItem_Click", Tela.Em<Form_ISatMobile_PAR>(f =>
+            {
+                ((CheckBox)Tela.Campo(f, "ck_desmembra")).Checked = true;
+                Tela.Digita(f, "tx_limite_venda", "150");
+                Tela.Botao(f, "butt_sair");
+            }));
+            // Only the limit is typed again; the 1 must come from the box as it was saved.
+            Abre("parâmetrosISatMobToolStripMenuItem_Click", Tela.Em<Form_ISatMobile_PAR>(f =>
+            {
+                Tela.Digita(f, "tx_limite_venda", "200");
+                Tela.Botao(f, "butt_sair");
+            }));
+            Assert.Equal("1;200", Registros(sql));
+            // Now only the box changes; the 200 must come from the limit as it was saved.
+            Abre("parâmetrosISatMobToolStripMenuItem_Click", Tela.Em<Form_ISatMobile_PAR>(f =>
+            {
+                ((CheckBox)Tela.Campo(f, "ck_desmembra")).Checked = false;
+                Tela.Botao(f, "butt_sair");
+            }));
+            Assert.Equal("0;200", Registros(sql));
         }
 
         [Fact]
